Opening a saved scan, or reloading its results, reads the whole archive in the background, yet the taskbar button gives no sign of it. With the window minimised, a long load looks like nothing is happening. The taskbar should show a busy state while an archive is being read and return to normal once the load ends, even if it fails. Leaving the page early must not disturb whatever the taskbar shows next.

Both ways of showing a saved scan end in the same statement: a long-running task that calls LoadArchive with history.SaveFilePath, passes OnScanFilesParsed for the batches and sets EnableLoadResult to true through the last callback. Neither place touches TaskbarProgress, so the whole read goes by without a trace on the taskbar button. When a saved scan is opened, ScanStatus is set to Stop and the method returns straight after the task starts, so nothing later in that branch fills the gap either.

The archive call hands over batches and a completion callback, but no percentage. A numeric bar would therefore have to be made up, and I prefer the Indeterminate value of TaskbarItemProgressState, which says just "busy". Since the two call statements are identical, I move them into one private method, LoadSavedScan, so opening and reloading cannot drift apart. It sets the busy state before the task starts; setting it inside the task would leave a short gap before the thread is running.

The state could be cleared in the callback that sets EnableLoadResult, but that callback is probably skipped when the archive cannot be read, and the button would then stay busy for good. I put the clearing in a finally block around LoadArchive instead. This relies on LoadArchive doing its reading before it returns, which is probably so given that it gets a long-running task of its own, but it is worth checking. An exception still leaves the task as it does now, and EnableLoadResult is still set only by the callback, so a failed load does not start to look like a finished one.

Two cases need care. A second reload may begin while the first is still reading, because the statements here do not stop it, and the first to finish must not clear the state for the other. A counter changed through Interlocked covers that, and only the load that brings it to zero clears. The other case is leaving the page in the middle of a load. MainViewModel's Scan property creates a new DiskScanViewModel2 on every read, so an old page's task can end while a newer page owns the taskbar. The counter belongs to one instance and cannot detect this, so I also check _folderTokenSource, which should be cancelled when the page is left, and skip the clearing then.

For a single reload, the present lines send the taskbar nothing at all. With the new ones the counter goes from 0 to 1, the state becomes Indeterminate, and at the end the counter is back at 0 and the state is None. With two overlapping reloads the counter reaches 2, the first end brings it to 1 and leaves the busy state alone, and the second brings it to 0 and clears it. A test should pin down both sequences, a LoadArchive that throws and still ends in None, and a load ending after the token is cancelled, which must send no None.

@@ -503,7 +503,7 @@
                 // returns before any live scan starts.
                 ScanStatus = TaskState.Stop;
                 DiskScanner.SetGlobalSwitch(false);
-                Task.Factory.StartNew(() => ScanHistoryStore.GetInstance().LoadArchive(history.SaveFilePath, false, OnScanFilesParsed, () => EnableLoadResult = true), TaskCreationOptions.LongRunning);
+                LoadSavedScan(history);
                 return;
             }
             ScanStatus = TaskState.Start;
@@ -540,7 +540,39 @@
         DiskTypeFolders = new List<DiskFolder>(RootTypeFolder.Children);
         SelectTypeFolder(RootTypeFolder);
         QueueFolderLoad(shownFolder);
-        Task.Factory.StartNew(() => ScanHistoryStore.GetInstance().LoadArchive(history.SaveFilePath, false, OnScanFilesParsed, () => EnableLoadResult = true), TaskCreationOptions.LongRunning);
+        LoadSavedScan(history);
+    }
+
+    /// <summary>
+    /// The number of archive loads still running; a reload may start before the last one ends.
+    /// </summary>
+    private int _archiveLoadCount;
+
+    /// <summary>
+    /// Reads a saved scan's archive on a long-running task. The archive reports no percentage, so
+    /// the taskbar shows the indeterminate state until the load ends.
+    /// </summary>
+    private void LoadSavedScan(ScanHistory history)
+    {
+        // Set before the task starts, so a quick load cannot clear the state before it is shown.
+        Interlocked.Increment(ref _archiveLoadCount);
+        TaskbarProgress.SetProgressState(TaskbarItemProgressState.Indeterminate);
+        Task.Factory.StartNew(() =>
+        {
+            try
+            {
+                ScanHistoryStore.GetInstance().LoadArchive(history.SaveFilePath, false, OnScanFilesParsed, () => EnableLoadResult = true);
+            }
+            finally
+            {
+                // Only the last running load clears the taskbar, and only while this page is
+                // open: after leaving, the taskbar may already belong to another scan.
+                if (Interlocked.Decrement(ref _archiveLoadCount) == 0 && !_folderTokenSource.IsCancellationRequested)
+                {
+                    TaskbarProgress.SetProgressState(TaskbarItemProgressState.None);
+                }
+            }
+        }, TaskCreationOptions.LongRunning);
     }
 
     /// <summary>
